When the card refuses a command, it normally answers with an error status word and no data. If the caller then reads a byte, integer, 24-bit integer, long, single or fixed-length string from that `BasicCardResponse`, the `CardException` says `swResponseTooShort`, and the status the card really sent is lost. That sends people looking for a malformed reply when the command itself failed. A read that runs out of data should report the card's own error status if there is one. `swResponseTooShort` should remain for successful replies that are too short, and reads with enough data must behave as they do now.

Each of the six sized reads in `BasicCardResponse` starts with its own length test on `apdu.Length` and `this.position`, and each throws `new CardException(StatusWord.swResponseTooShort)` when the test fails. None of them looks at the status word at that point, although the response object carries it. The exception therefore describes a symptom, the missing bytes, even when the cause is already known to the object.

This matters because an error reply usually has no data. For such a reply the first sized read is bound to fail its length test, so a refused command and a truncated reply become indistinguishable to whoever catches the exception. `swResponseTooShort` points at the transport or at a wrong reply layout, whereas the card may simply have said that it does not know the instruction.

Many callers run `CheckSW1SW2` on the response before they fetch anything, and they never reach this situation with an error status. Other code fetches a byte or a string and consults `IsSW1SW2Ok` on the status as well. Whether that test always comes before the read still has to be checked, but the response class should not depend on the order. It has all the information needed to give the right answer itself.

Take a reply with status 0x6D00 and no data, read with `FetchBasicInteger` at position 0. The present test is `apdu.Length <= this.position + 1`, which is 0 <= 1, so it throws `swResponseTooShort`. With the new code the shared check is called with a count of 2 and evaluates 0 <= 0 + 2 - 1, which also holds. It then calls `CheckSW1SW2`, which throws a `CardException` carrying 0x6D00, and that is the status the caller needs.

Now take a reply with status 0x9000 and a single data byte, again read with `FetchBasicInteger` at position 0. The present test is 1 <= 1 and throws `swResponseTooShort`. The new check reaches the same comparison, `CheckSW1SW2` returns because 0x9000 is a success, and the following statement throws `swResponseTooShort` as before. A 0x61xx status takes the same path, since it also counts as success.

I want the status consulted only after the length test has failed. Calling `CheckSW1SW2` at the start of every read would be shorter, but it would make a read fail on an error reply that does contain data. Today such a read returns the value, and a caller may want to look at that data before it decides what the status means. A reply with status 0x6A80 and two data bytes must therefore still yield its integer, and it does, because 2 <= 1 is false and the status is never examined.

The same decision is needed in six methods, so I put it into one private method, `CheckRemaining`, which takes the number of bytes about to be read. Repeating the status check beside each of the six throws would work too, but the rule would then exist six times and could easily drift apart. The method relies on `CheckSW1SW2` instead of comparing status values again, so there is no additional definition of success to keep in step.

The comparison itself keeps the form that `FetchBasicStringN` uses, `this.position + count - 1`. With counts of 1, 2, 3 and 4 it reduces to the additions of 0, 1, 2 and 3 that the other reads have now. `FetchBasicStringN` passes its `N` straight through, so it accepts and rejects exactly the same lengths as before. An `N` of 0 at the end of the data still passes the test, because the length is compared with a value one below the position.

What a caller can notice is limited to the status inside the exception, and only when two conditions meet: too few bytes remain and the status word is an error. The exception type is still `CardException`, so existing catch blocks keep working. Code that specifically tests for `swResponseTooShort` to recognise a refused command would see a different value; that would probably be a workaround for this very problem, but a search for such tests is worthwhile.

A failed read still leaves the position alone. The length test runs before `FetchByte`, `FetchShort`, `FetchInt`, `FetchBytes` or the base `Fetch24BitInteger` is called, and neither the test nor the status check touches `this.position`. A caller that catches the exception can therefore still try a shorter read from the same place.

Some comments have to follow. The description at the top of the file says that a short read throws `swResponseTooShort`, which is no longer the whole truth, so it has to name both outcomes. The worked examples beside the tests in `FetchBasicInteger` and `FetchBasicStringN` belong with the comparison, so one example moves into the shared method. The six reads have no exception documentation at all, and since the status they throw now depends on the reply, each should state when it throws and which status it carries.

A test should build responses with a chosen status and data length and run all six reads against them. With an error status and one byte too few, each must throw `CardException` with that error status. With 0x9000, and separately with a 0x61xx status, the same short data must give `swResponseTooShort`. With an error status and exactly enough data, each read must return its value without throwing. One case should start at a position other than 0, for instance `FetchBasicStringN(3)` at position 2 with four data bytes, to pin down the boundary of the shared comparison.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from a reply's data one after another. Before each fixed-width read it checks
- * that enough bytes remain and throws CardException with swResponseTooShort if not. It is built
+ * that enough bytes remain. If not, it throws CardException with the card's own status word when
+ * that is an error, and with swResponseTooShort when the command succeeded. It is built
  * from an existing response whose data buffer it shares, with its own position reset to 0. It also
  * classifies status words: 0x9000 and any 0x61xx count as success.
  */
@@ -28,13 +29,39 @@
 		}
 	
 		/// <summary>
+		/// Method checks that enough response data remains for the next fetch.
+		/// </summary>
+		/// <remarks>
+		/// A card that refuses a command normally sends its status word without any data. The status
+		/// word is then the reason for the missing bytes, so it is reported instead of the length.
+		/// The status word is not looked at while enough data remains.
+		/// </remarks>
+		/// <param name="count">number of bytes the fetch is about to read</param>
+		/// <exception cref="CardException"> when fewer than count bytes remain; carries the status of
+		/// the card if that is an error, otherwise swResponseTooShort
+		/// </exception>
+		private void CheckRemaining(int count)
+		{
+			// count bytes must remain. For example, count = 3 at position 2 with 4 data bytes gives
+			// 4 <= 4, so the data is too short.
+			if(apdu.Length <= this.position + count - 1)
+			{
+				// Throws with the status word of the card unless that is 0x9000 or 0x61xx.
+				CheckSW1SW2();
+				throw new CardException(StatusWord.swResponseTooShort);
+			}
+		}
+
+		/// <summary>
 		/// Method provides fetching of ZCSmartCard BasicByte data type. 
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="CardException"> when no byte remains; carries the status of the card if
+		/// that is an error, otherwise swResponseTooShort
+		/// </exception>
 		public virtual byte FetchBasicByte()
 		{
-			if(apdu.Length <= this.position)		
-				throw new CardException(StatusWord.swResponseTooShort);
+			CheckRemaining(1);
 			return this.FetchByte();
 		}
 
@@ -42,12 +69,12 @@
 		/// Method provides fetching of ZCSmartCard BasicInteger data type.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="CardException"> when fewer than 2 bytes remain; carries the status of the
+		/// card if that is an error, otherwise swResponseTooShort
+		/// </exception>
 		public virtual short FetchBasicInteger()
 		{
-			// Two bytes must remain. For example, with 5 data bytes and position 4 the test 5 <= 5
-			// holds and it throws.
-			if(apdu.Length <= this.position + 1)		
-				throw new CardException(StatusWord.swResponseTooShort);
+			CheckRemaining(2);
 			return this.FetchShort();
 		}
 
@@ -55,10 +82,12 @@
 		/// Method provides fetching of ZCSmartCard BasicUInteger data type.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="CardException"> when fewer than 3 bytes remain; carries the status of the
+		/// card if that is an error, otherwise swResponseTooShort
+		/// </exception>
 		public override int Fetch24BitInteger()
 		{
-			if(apdu.Length <= this.position + 2)		
-				throw new CardException(StatusWord.swResponseTooShort);
+			CheckRemaining(3);
 			return base.Fetch24BitInteger ();
 		}
 
@@ -66,10 +95,12 @@
 		/// Method provides fetching of ZCSmartCard BasicLong data type.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="CardException"> when fewer than 4 bytes remain; carries the status of the
+		/// card if that is an error, otherwise swResponseTooShort
+		/// </exception>
 		public int FetchBasicLong()
 		{
-			if(apdu.Length <= this.position + 3)		
-				throw new CardException(StatusWord.swResponseTooShort);
+			CheckRemaining(4);
 			return this.FetchInt();
 		}
 
@@ -77,10 +108,12 @@
 		/// Method provides fetching of ZCSmartCard BasicSingle data type.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="CardException"> when fewer than 4 bytes remain; carries the status of the
+		/// card if that is an error, otherwise swResponseTooShort
+		/// </exception>
 		public float FetchBasicSingle()
 		{	
-			if(apdu.Length <= this.position + 3)		
-				throw new CardException(StatusWord.swResponseTooShort);
+			CheckRemaining(4);
 			byte[] data = FetchBytes(4);
 			// BitConverter uses the machine's byte order, the same as AppendBasicSingle uses when
 			// writing.
@@ -92,12 +125,12 @@
 		/// </summary>
 		/// <param name="N">N lenght of the BasicStringN.</param>
 		/// <returns>return BasicStringN object</returns>
+		/// <exception cref="CardException"> when fewer than N bytes remain; carries the status of the
+		/// card if that is an error, otherwise swResponseTooShort
+		/// </exception>
 		public BasicCardStringN FetchBasicStringN(int N)
 		{
-			// N bytes must remain. For example, N = 3 at position 2 with 4 data bytes gives 4 <=
-			// 4, so it throws.
-			if(apdu.Length <= this.position + N - 1)		
-				throw new CardException(StatusWord.swResponseTooShort);
+			CheckRemaining(N);
 			byte[] data = FetchBytes(N);
 			return new BasicCardStringN(N, data);
 		}
